The animated bowler's reaction depends on a running pin count that nothing keeps in range. A count above ten on a first throw plays no reaction at all and is never cleared. A second throw that brings the total above ten plays a miss reaction instead of a spare. A count left over from a frame whose reaction never played carries into the next frame. A negative pin count lowers the total. The count should stay within one rack of ten pins and start afresh with each first throw, so every throw gets the reaction its pins deserve.

Today RecibeDatos adds the pins it receives to numeroBolos and stores the throw number in bolasTiradas. AnimacionBolo then picks a reaction from these two values. On a first throw it tests numeroBolos == 10 and then numeroBolos < 10. On a second throw it tests == 10 and sends everything else to the miss reactions. The total is reset to zero only in two places: inside the ten-pin first-throw branch, and after the whole second-throw block. Nothing limits the value in between, and the first-throw branch tests are written as if the value can only ever be 0 to 10.

That assumption is easy to break. numeroBolos is a public field, and another script already writes to it directly, setting it to 0. Anything set in the Inspector or by another script can therefore reach AnimacionBolo unchanged. RecibeDatos also accepts any int for bolos, negative or large. The coroutine is also started only when the parent of boloAnimado is active. So it is probably possible for RecibeDatos to run for a throw whose reaction never plays. When that happens, neither reset runs and the count from that frame stays in the field.

Here is a concrete case under the present lines. A stale 3 is left over, and a new frame's first throw calls RecibeDatos(8, 1). numeroBolos becomes 11, and AnimacionBolo finds bolasTiradas == 1. 11 is neither equal to 10 nor below 10, so no animation and no sound play, and the count is not cleared. The second throw calls RecibeDatos(2, 2), making 13. That is not 10, so a spare gets a head-butt, a head scratch, applause or a tantrum. A caller that reports the cumulative pins on the second throw shows the same failure: 7 and then 10 give 17, and a spare is treated as a miss.

I want two guarantees. The count must always lie between 0 and 10. A first throw must always begin from zero. Both belong in RecibeDatos, because that is where throws arrive. In the new version, a negative bolos is treated as 0, since a throw cannot stand pins back up. bolas == 1 clears numeroBolos before adding. After adding, the total is capped at 10 and floored at 0. The floor covers a negative value written into the public field before a second throw.

With these rules the same cases behave well. The stale 3 followed by RecibeDatos(8, 1) gives 8 and a first-throw partial reaction, and RecibeDatos(2, 2) then gives 10, which is a spare. The cumulative caller's 7 followed by 10 gives 17, capped to 10, which is also a spare. An ordinary frame is unchanged: 7 and then 3 still reach 10 through the carry-over that the header comment describes.

Guarding RecibeDatos alone is not enough, because numeroBolos can also be assigned directly. I therefore also bring it back into range at the top of AnimacionBolo, right after the volume is read and before bolasTiradas is tested. A value above 10 becomes 10 and a negative value becomes 0. This makes the existing == 10 and < 10 tests exhaustive on a first throw. That is better than widening those tests to >= 10, because the reaction branches are duplicated across both throws and every comparison would have to change consistently. Normalising once keeps the choice logic exactly as it is for valid values.

I also considered rejecting bad input outright by ignoring the call or throwing. An exception inside a Unity coroutine would stop it before flechas.SetActive(true). The arrows would then never come back and the game would stall. Capping at ten is the reading that matches what a rack can physically hold, so a cap is the kinder and more truthful response.

The third gap is the throw number. For a bolasTiradas other than 1 or 2, the documented behaviour is no reaction but still the wait and the arrows. I keep that. The count, however, would currently survive into whatever comes next. I add a final else that clears numeroBolos, so an unexpected throw number cannot leak its pins into the following frame. The wait and SetActive(true) after the if chain are unaffected.

To avoid scattering a bare 10 through the new code, I introduce a private constant for the size of a rack and use it in the new clamps. The existing == 10 and < 10 comparisons stay as they are, since changing them would only touch lines that already work. The constant is private, so nothing outside the class sees it.

Several comments become false and must be updated. The header says the count is cleared only after a ten-pin first throw and after every second throw. It now also clears on an unknown throw number, and a first throw starts afresh. The numeroBolos summary should say that the value is kept between 0 and 10. The bolasTiradas summary should mention that other values clear the total. The RecibeDatos summary claims it only adds. Now it resets on bolas 1, ignores negative pins and caps the total.

Callers keep working. StartCoroutine on AnimacionBolo is unchanged. Setting numeroBolos to 0 from outside is still valid and stays 0. The signature of RecibeDatos is the same. Only out-of-range situations behave differently, and in those the old behaviour was to play the wrong reaction or none.

A test should pin down several results. RecibeDatos(8, 1) after a stale numeroBolos of 3 leaves 8. RecibeDatos(7, 1) then RecibeDatos(10, 2) leaves 10. A negative bolos leaves the total unchanged. Setting numeroBolos to 15 and starting AnimacionBolo with bolasTiradas 1 takes the ten-pin branch and clears the total. A throw number of 3 leaves numeroBolos at 0 and still reactivates flechas after the wait.

@@ -4,7 +4,9 @@
  * then picks a random animation and cartoon sound from those two values, waits for the animation's
  * default clip plus a second, and re-enables the arrow object. Ten pins choose among five
  * celebration reactions and fewer pins among four others. The count is cleared after a ten-pin
- * first throw and after every second throw, so a partial first throw carries into the second.
+ * first throw, after every second throw and after a throw number other than 1 or 2, so a partial
+ * first throw carries into the second. A first throw always starts the count afresh, negative
+ * counts are ignored and the total never goes above the ten pins of a rack.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,20 @@
 {
     /// <summary>
     /// Running pin total for the current frame: for example, 7 on the first throw plus 3 on the
-    /// second gives 10, which takes the ten-pin branch.
+    /// second gives 10, which takes the ten-pin branch. It is kept between 0 and 10; a value set
+    /// from outside beyond that range is brought back into it before a reaction is chosen.
     /// </summary>
     public int numeroBolos;
     /// <summary>
-    /// Throw number within the frame, 1 or 2; any other value picks no reaction but still waits and
-    /// re-shows the arrows.
+    /// Throw number within the frame, 1 or 2; any other value picks no reaction and clears the
+    /// running total, but still waits and re-shows the arrows.
     /// </summary>
     private int bolasTiradas;
+
+    /// <summary>
+    /// Number of pins in a full rack, the most a frame can ever count.
+    /// </summary>
+    private const int maxBolos = 10;
     public GameObject flechas;
 
     /// <summary>
@@ -41,6 +49,16 @@
 
         // Volume is re-read on every reaction, so a changed effects setting applies right away.
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SaveFx");
+
+        // numeroBolos is public and can be set from other scripts or the Inspector, so a value
+        // outside the rack is brought back into range here. Without this, 11 on a first throw
+        // would match neither branch below and carry into the second throw, and 17 on a second
+        // throw would play a miss reaction for what is really a spare.
+        if (numeroBolos < 0)
+            numeroBolos = 0;
+        else if (numeroBolos > maxBolos)
+            numeroBolos = maxBolos;
+
         if (bolasTiradas == 1)
         {
             if (numeroBolos == 10)
@@ -197,6 +215,12 @@
              // Every second throw clears the total, whatever was knocked down.
              numeroBolos = 0;
         }
+        else
+        {
+            // An unknown throw number picks no reaction, but the total is cleared so that it
+            // cannot leak into the next frame.
+            numeroBolos = 0;
+        }
 
         // Waits on the Animation component's default clip, not necessarily the one cross-faded
         // above, plus one second before the arrows return.
@@ -205,12 +229,31 @@
     }
 
     /// <summary>
-    /// Adds rather than assigns the pin count, so it must be called once per throw before
-    /// AnimacionBolo is started.
+    /// Records one throw. A first throw (bolas 1) starts the frame's count from zero; later
+    /// throws add to it, so it must be called once per throw before AnimacionBolo is started.
+    /// A negative pin count adds nothing, and the total never goes above ten, so a count left
+    /// over from a throw whose reaction never ran cannot push the next frame out of range.
     /// </summary>
     public virtual void RecibeDatos(int bolos, int bolas)
     {
+        // Pins cannot be stood back up by a throw.
+        if (bolos < 0)
+            bolos = 0;
+
+        // A first throw always opens a new frame, so whatever is left from an earlier frame,
+        // for example when the reaction for its second throw was never played, is dropped.
+        if (bolas == 1)
+            numeroBolos = 0;
+
         numeroBolos += bolos;
+
+        // A rack holds ten pins; a count above that (a pin reported twice, or a total that
+        // already included the first throw) is treated as every pin down.
+        if (numeroBolos > maxBolos)
+            numeroBolos = maxBolos;
+        else if (numeroBolos < 0)
+            numeroBolos = 0;
+
         bolasTiradas = bolas;
     }
 
